A promotion's product carries counters for offered, reserved and sold quantity, but the only movement it offers is giving a reserve back. Anyone who reserves goods or closes a sale has to write the counters directly, and nothing stops reserve plus sales from exceeding what the promotion offered.

Let the product itself take a reserve, turn reserved goods into sold ones, and tell how much of the offer is left. A reserve beyond what is left, a sale beyond what is reserved, or a quantity of zero or less should be refused with a domain error. Cancelling a reserve and saving stay as they are.

The counters on this class are plain properties with public setters: QuantidadeOfertada, QuantidadeReserva, QuantidadeVendida and QuantidadeDisponivel. The one operation defined over them is CancelarReserva, which subtracts a quantity from the reserve and stops at zero. So a reserve can be undone through a named operation, but creating one, or consuming one when the sale closes, is arithmetic that each caller has to get right alone.

That matters because the three counters depend on each other. Take an offer of 10 with 4 reserved and 3 sold, which leaves 3. Today a caller who wants 4 more sets QuantidadeReserva to 8, the setter accepts it, and reserve plus sales now stand at 11 against an offer of 10. A closed sale has a similar hole: it needs two writes, one down and one up, and forgetting the first counts the same goods both as reserved and as sold.

I want the missing movements next to CancelarReserva, as ordinary virtual methods in the same Portuguese naming. Reservar checks the quantity against what is left and raises the reserve. ConfirmarVenda checks the quantity against the reserve, lowers it and raises the sold counter. ObterSaldoOferta answers offered minus reserved minus sold. With the same 10, 4 and 3, Reservar(2) gives a reserve of 6, while Reservar(4) throws and leaves the counters as they were. ConfirmarVenda(4) gives a reserve of 0 and 7 sold, and the balance is still 3, as it should be, since the goods only change state.

The obvious alternative is to put the check in the setters. I reject that because the setters are probably also what the persistence layer uses to load a row, and the order in which it fills the counters is not something I want a rule to rest on. A row that is already over its limit would then fail to load at all. Explicit operations leave the properties open to whoever assigns them today. For a related reason the balance is a method and not a read-only property: if any mapping is derived from properties, a new one could be taken for a column, and I would rather not have to find out.

ConfirmarVenda can lower the reserve by calling CancelarReserva instead of repeating the subtraction. It does the same arithmetic, and its stop at zero is useful when rounding leaves the reserve a hair smaller than the quantity. The check has to come before that call, though, because the same stop would otherwise hide a sale larger than the reserve: confirming 5 with 4 reserved would quietly end at 0 reserved and 5 more sold. A sale without a prior reserve is therefore two calls, Reservar and then ConfirmarVenda, which keeps the offer limit in one place.

Quantities are doubles, so the comparisons cannot be exact. With an offer of 0.3 and 0.1 reserved, the balance computes as 0.19999999999999998, and a strict comparison would refuse a perfectly valid 0.2. I allow an excess of up to 0.0001, which is far below any quantity I expect to be sold but far above this kind of drift. After that second reserve the sum is slightly over 0.3, so the balance is held at zero and never shows as negative. The same floor covers a row whose counters already exceed the offer.

Zero and negative quantities need an answer too, because Reservar(-2) would otherwise act as an unchecked cancellation and ConfirmarVenda(-2) would raise the reserve and lower the sales. Both methods share one small check that throws DomainLayerException, the exception this class already uses when the sale area is set without a product, with messages in Portuguese like that one. CancelarReserva does not get this check, since its present callers must see no difference.

Two things I leave alone on purpose. QuantidadeDisponivel is not touched by CancelarReserva, so the new methods do not touch it either; what feeds it still has to be checked before anyone ties it to the reserve. And none of the methods saves: the order item code already calls CancelarReserva and then SaveOrUpdate as separate steps, and the new movements fit that pattern. It should also be checked whether an offered quantity of 0 is used anywhere to mean no limit, because Reservar treats it as nothing to give.

Tests should pin the 10, 4, 3 case for all three methods, the exact boundary where the last 3 are reserved, the refusals with unchanged counters afterwards, the 0.1 and 0.2 out of 0.3 sequence, and quantities of 0 and -2. The class comment should also say what the three movements do and that saving remains the caller's step.

@@ -3,8 +3,11 @@
  * offered, reserved, sold and available quantity. Codes are drawn from the ControlaOID repository
  * under this type's name, both when a promotion builds the object and, if still zero, on save. The
  * product must be set through DefinirProduto before DefinirAreaVenda, which looks the sale area up
- * by the product's code.
+ * by the product's code. Reservar takes from what is left of the offer, ConfirmarVenda turns
+ * reserved quantity into sold quantity and CancelarReserva gives a reserve back. None of the three
+ * saves; the caller does that through SaveOrUpdate.
  */
+using System;
 using GalraRo.Core.Exceptions;
 using GalraRo.Entidades.Comum;
 using GalraRo.Repositorios.Comum;
@@ -18,6 +21,10 @@
 {
     public class ProdutoPromocao : DomainBaseRepository<ProdutoPromocao, IProdutoPromocaoRepository>
     {
+        // Quantities are doubles, so 0.3 - 0.1 comes out a little under 0.2. An excess up to this
+        // size is taken as rounding.
+        private const double ToleranciaQuantidade = 0.0001;
+
         protected ProdutoPromocao() { }
 
         public ProdutoPromocao(GalraRo.Entidades.Produto.Preco.Promocao promocao)
@@ -45,11 +52,39 @@
         public virtual double QuantidadeReserva { get; set; }
         public virtual double QuantidadeVendida { get; set; }
 
+        public virtual double ObterSaldoOferta()
+        {
+            // What can still be reserved: 10 offered, 4 reserved and 3 sold leave 3. Never below
+            // zero, even when the counters already exceed the offer.
+            return Math.Max(this.QuantidadeOfertada - this.QuantidadeReserva - this.QuantidadeVendida, 0);
+        }
+
+        public virtual void Reservar(double quantidade)
+        {
+            ValidarQuantidade(quantidade);
+            double saldo = this.ObterSaldoOferta();
+            if (quantidade - saldo > ToleranciaQuantidade)
+                throw new DomainLayerException($"Quantidade {quantidade} maior que o saldo da oferta ({saldo})");
+            // QuantidadeDisponivel is left alone, just as CancelarReserva leaves it.
+            this.QuantidadeReserva += quantidade;
+        }
+
         public virtual void CancelarReserva(double quantidade)
         {
             // Never goes below zero: a reserve of 5 cancelled by 3 leaves 2, while cancelling 8
             // leaves 0.
             this.QuantidadeReserva = this.QuantidadeReserva - quantidade > 0 ? this.QuantidadeReserva - quantidade : 0;
+        }
+
+        public virtual void ConfirmarVenda(double quantidade)
+        {
+            ValidarQuantidade(quantidade);
+            // Checked first, because CancelarReserva stops at zero and would hide a sale larger
+            // than the reserve.
+            if (quantidade - this.QuantidadeReserva > ToleranciaQuantidade)
+                throw new DomainLayerException($"Quantidade {quantidade} maior que a reserva da oferta ({this.QuantidadeReserva})");
+            this.CancelarReserva(quantidade);
+            this.QuantidadeVendida += quantidade;
         }
 
         public override void SaveOrUpdate()
@@ -79,5 +114,11 @@
             if (this.Produto == null) throw new DomainLayerException("Não é possível definir área de venda sem produto");
             this.AreaVenda = DomainBaseRepository<ProdutoAreaVenda, IProdutoAreaVendaRepository>.Repository.Obter(this.Produto.Codigo, codigoAreaVenda.Value);
         }
+
+        private static void ValidarQuantidade(double quantidade)
+        {
+            // A negative quantity would turn a reserve into an unchecked cancellation.
+            if (quantidade <= 0) throw new DomainLayerException("A quantidade deve ser maior que zero");
+        }
     }
 }
